When the previous Start Step value is not one of its possible values, a change to Start Step is refused for every side with a logged error. That position only matters for a side already in Manual mode; a side in any other mode works from its stored steps. Such a side therefore cannot be taken over manually, although everything needed is available. Please let the change go through when no addressed side is in Manual mode. If any addressed side is, keep refusing the whole change with the same error, and keep refusing an unknown new value.

The validation looks up two positions in the possible values of the Start Step trimmer, one for the new value and one for the previous value. If either is negative, it logs the pair and returns an empty result before any side has been considered. That treats both positions as equally necessary, and the progress calculation shows that they are not.

Progress is chosen by the mode stored for each side. In Manual mode it is the difference between the two positions. In every other mode it is `startStepParameter.Value - currentStepParameter.Value`, which touches neither position. So an unknown previous position is a real obstacle only for a side in Manual mode. For the others, the early return blocks exactly the switch to Manual that this class exists to make.

Take possible values 0, 1, 2, 3, a previous value of 1.5, a new value of 2, and one side in a non-Manual mode whose StartStep holds 2 and CurrentStep 1.5. Today the positions are 2 and -1, the message reads "Invalid value index(es) 2, -1", and nothing comes back. With the new check, the side is found not to be in Manual mode, the loop runs, and progress is 2 - 1.5 = 0.5. The same values with the side in Manual mode still give the error and the empty result, because 2 - (-1) = 3 would be a meaningless amount of progress.

I keep the new value under the strict rule. A value that is not among the possible ones is not a sensible request in any mode, so a negative `currentValueIndex` still ends the method at once. Only the requirement on the previous value becomes conditional, and it has to move below the point where the addressed sides are known, since it depends on their modes.

The tempting alternative is to test inside the loop and skip just the Manual side. I decide against it because the loop writes as it goes: a change addressing both sides could then be applied to one ear and dropped for the other, with only a log line to show for it. Checking all sides before the loop keeps the outcome all or nothing. With one side in Manual mode, the other not, and an unknown previous position, the whole change is refused, as it is now. I also don't want to substitute a progress of zero for the missing position, since that would hide the problem from the gain calculation.

The mode test goes into a small helper, `IsInManualMode`, which uses the same register lookup and the same conversion that the loop relies on. Because the condition tests the previous position first, ordinary changes with two known positions never run the extra lookup. Both refusals now share one method for the message and the empty result, so the text and the argument order cannot drift apart. The loop's own formula needs no new branch: by the time it runs, a Manual side is guaranteed to have both positions. I extend the comment there to say so, because the guarantee is no longer obvious from a single check at the top.

One corner shifts slightly. If the previous position is unknown and no side is addressed at all, no side is in Manual mode, so the loop has nothing to do and the result is an empty list without an error being logged. That seems right, as nothing was refused. Whether an empty selection can reach this method still has to be checked, but callers receive an empty sequence either way.

Tests should pin down four cases with an unknown previous value: one non-Manual side goes through and its locators come back; one Manual side is refused; a mixed pair is refused with neither side's mode or steps written; and two non-Manual sides both go through. A further case should confirm that an unknown new value is refused even for a non-Manual side. The existing behaviour for two known positions deserves a check in both modes, since the progress passed to `ComputeNewCurrentGain` must not change there.

@@ -23,6 +23,12 @@
             this.adaptationManagerGainValidationUtility = adaptationManagerGainValidationUtility;
             Logging = logging;
         }
+
+        /// <summary>
+        /// Switches the sides addressed by the change action to Manual mode and returns the trimmers to revert.
+        /// The new value must be one of the possible values. The previous value has to be one of them only if
+        /// an addressed side is already in Manual mode, because only there its position makes up the progress.
+        /// </summary>
         public IEnumerable<TrimmerLocator> ValidateTrimmers(TrimmerValidateArguments arguments)
         {
             // Retrieve the previous value of the Start Step trimmer and compute its index position with reference to the possible values
@@ -37,11 +43,11 @@
 
             var currentValueIndex = Array.FindIndex(previousStartStepTrimmer.PossibleValues, v => v.Equals(currentValue));
 
-            // Check if the retrieved indexes are both non negative, otherwise return no trimmer to revert
-            if (currentValueIndex < 0 || previousTrimmerValueIndex < 0)
+            // Check if the index of the new value is non negative, otherwise return no trimmer to revert.
+            // The previous index is checked further below, once the addressed sides are known.
+            if (currentValueIndex < 0)
             {
-                this.Log().Error("Invalid value index(es) {0}, {1}", currentValueIndex, previousTrimmerValueIndex);
-                return Array.Empty<TrimmerLocator>();
+                return RejectInvalidIndexes(currentValueIndex, previousTrimmerValueIndex);
             }
 
             List<StrictSide> locatorSides = new List<StrictSide>();
@@ -57,6 +63,13 @@
             else
             {
                 locatorSides.Add(trimmerChangeAction.Locator.Side.Value);
+            }
+
+            // Without a previous index no progress can be computed for a side in Manual mode. This is
+            // checked before anything is written, so a change is never applied to only some of the sides.
+            if (previousTrimmerValueIndex < 0 && locatorSides.Any(s => IsInManualMode(arguments, s)))
+            {
+                return RejectInvalidIndexes(currentValueIndex, previousTrimmerValueIndex);
             }
 
             foreach (StrictSide side in locatorSides)
@@ -85,7 +98,8 @@
                 var startStepParameter = arguments.AccessibleProdRegs.GetProdReg<DoubleProdRegs>("StartStep", "AdaptationManagerGlobal", side);
                 var currentMode = AdaptationManagerHelper.ConvertToMode(modeParameter.Value);
                 // Progress uses the mode stored before this change; it is read per side, so the
-                // ears may differ.
+                // ears may differ. In Manual mode both indexes are known to be valid here; the other
+                // modes only need the stored steps.
                 double progress = currentMode == Mode.Manual ? (currentValueIndex - previousTrimmerValueIndex) : (startStepParameter.Value - currentStepParameter.Value);
 
                 // The gain must be computed before the mode and steps are overwritten below.
@@ -108,5 +122,23 @@
             // locators.
             return modifiableAdaptationManagers;
         }
+
+        /// <summary>
+        /// Tells whether the mode currently stored for the given side is Manual
+        /// </summary>
+        private static bool IsInManualMode(TrimmerValidateArguments arguments, StrictSide side)
+        {
+            var modeParameter = arguments.AccessibleProdRegs.GetProdReg<StringProdRegs>("Mode", "AdaptationManagerGlobal", side);
+            return AdaptationManagerHelper.ConvertToMode(modeParameter.Value) == Mode.Manual;
+        }
+
+        /// <summary>
+        /// Logs the value indexes that prevent the change and returns no trimmer to revert
+        /// </summary>
+        private IEnumerable<TrimmerLocator> RejectInvalidIndexes(int currentValueIndex, int previousTrimmerValueIndex)
+        {
+            this.Log().Error("Invalid value index(es) {0}, {1}", currentValueIndex, previousTrimmerValueIndex);
+            return Array.Empty<TrimmerLocator>();
+        }
     }
 }
